The contract marks GetRootFolder and GetIdentity obsolete, but the compiler warning gives no reason and no alternative. The file's overview still presents GetRootFolder as a source of folders for walking the tree, and never mentions GetFolders there. Developers who hit the warning should learn from the warning itself which operation to move to, and the comments should agree with it and explain how to make the move. Both operations must stay callable, with the service contract unchanged. It is acceptable that the warning becomes CS0618 instead of CS0612, provided it remains a warning.

GetRootFolder and GetIdentity both carry a bare Obsolete attribute. That is enough for the compiler to complain, but not enough for it to help. The overview comment makes matters worse: it lists GetRootFolder first among the operations whose Folder values let a client walk the tree, so anyone following the documented route starts on a deprecated call. GetFolders also returns Folder values, yet the overview leaves it out. The defect is in the guidance the contract gives, since an interface has no bodies in which anything could go wrong.

Take a client that calls GetRootFolder(folderType). Today it gets CS0612, saying only that IIdentityList.GetRootFolder(FolderType) is obsolete. With a message on the attribute it gets CS0618, with the same statement followed by the advice to use GetFolders for the starting folder. A client calling GetIdentity(strPath, nOT) likewise gets a bare CS0612 now. Afterwards the warning names GetIdentity2 and says that it wants a name and a parent Folder, which is the part of the signature that forces the caller to restructure code.

Choosing the alternative for GetIdentity is easy, because the existing summary already points to GetIdentity2. That hint just never reaches the build output. GetRootFolder needs more thought. GetChildFolders takes a Folder, and the overview puts GetFolder among the operations that take one too, so neither suits a client that holds no folder yet. GetFolders takes only a string and returns a list of Folder, so by signature it is the way in. I have to be careful there: strParams is an opaque string in this contract, and which value yields a root folder still has to be checked against the service. The comment therefore says that the format is not defined here, and promises no drop-in equivalent.

The move from GetIdentity to GetIdentity2 is not mechanical either. The old call takes a path and an ObjectServerType, while the new one takes a name and a Folder and has no type parameter at all. A caller who passes the whole path as strName is probably asking for something that does not exist. I want the summary on GetIdentity2 to say that the containing folder must be fetched first, for example through GetFolder, and that there is no type argument to narrow the lookup.

I considered deleting the two deprecated operations, or setting the attribute's error flag. Either would break clients that still use them, and deletion would also change the operations the service offers. Correcting only the comments would be the most cautious route, but the person who needs the advice is looking at a build warning, quite possibly without this source at hand. Putting the text on the attribute reaches them there. The Obsolete attribute is not an operation setting, so signatures, operation attributes and declared faults all stay as they are.

One effect does reach callers at build time. Code that suppresses only CS0612 will start to see CS0618, and a project that treats warnings as errors would have to adjust that suppression or move to the named operation. I accept this, because the language gives a different number to an obsolete warning that has text, and a message cannot be had without it. Clients that work from a proxy generated from service metadata probably see no difference, as the attribute is not carried there.

A test can pin this down by reflection: both methods still have ObsoleteAttribute, its Message mentions GetFolders for the one and GetIdentity2 for the other, and IsError is false. It is also worth asserting that both still carry OperationContract and the same parameter types, so that later work on the wording cannot disturb the contract. The comments need only a reading: the overview should no longer send new clients to GetRootFolder, and should say that the two obsolete operations remain for existing ones.

@@ -1,9 +1,11 @@
 /*
  * Declares a WCF service contract for browsing a folder tree and looking up identities, either by
- * name within a folder or by a parameter string. Folder values returned by GetRootFolder,
+ * name within a folder or by a parameter string. Folder values returned by GetFolders,
  * GetChildFolders or GetFolder have the same type that GetChildFolders, GetChildIdentities,
- * GetFolder and GetIdentity2 take, so a client can walk the tree step by step. Each operation can
- * report failure as a SiplaceProInterfaceFault.
+ * GetFolder and GetIdentity2 take, so a client can walk the tree step by step. GetFolders itself
+ * takes no Folder, so it can supply the first one. GetRootFolder and GetIdentity are obsolete and
+ * remain only for existing clients. Each operation can report failure as a
+ * SiplaceProInterfaceFault.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,20 +27,30 @@
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Architecture/Objects/IIdentityList")]
     public interface IIdentityList : IChannelPing
     {
-        [Obsolete]
+        /// <summary>
+        /// Obsolete way to get a first Folder by folder type; GetFolders also returns folders
+        /// without needing one, but takes a parameter string instead of a FolderType.
+        /// </summary>
+        [Obsolete("Use GetFolders to obtain the folder to start from; it takes a parameter string and no Folder.")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Folder GetRootFolder(FolderType folderType);
 
         /// <summary>
         /// Obsolete lookup by path and server type; GetIdentity2 instead takes a name and a parent
-        /// Folder.
+        /// Folder, so the path has to be resolved to a Folder first.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use GetIdentity2 instead; it takes the name of the object and its parent Folder, not a path.")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity GetIdentity(string strPath, ObjectServerType nOT);
 
+        /// <summary>
+        /// Looks up an identity by its name within the given folder. To move here from GetIdentity,
+        /// first get the Folder that contains the object, for example with GetFolder, and pass only
+        /// the object's name as strName. There is no ObjectServerType parameter to narrow the
+        /// lookup.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity GetIdentity2(string strName, Folder folder);
@@ -47,6 +59,11 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<Folder> GetChildFolders(Folder folder);
 
+        /// <summary>
+        /// Looks up folders by a parameter string. No Folder is needed for the call, so a client
+        /// can start here instead of with the obsolete GetRootFolder and pass a returned Folder to
+        /// GetChildFolders. The format of strParams is not defined by this contract.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<Folder> GetFolders(string strParams);
